When another program is still running code from the installation's bin folder, the console can only learn that something is active. It gets a plain yes or no. It cannot tell the administrator which program holds the installation, so the user is left to guess what to close before changing settings. The console should be able to get the programs that are using the installation, each with its process id, and a ready-made text for a message box. The existing yes/no check must answer exactly as it does today and still stop at the first match.

Today `IsVrsActive` walks every process from `Process.GetProcesses()`. It skips its own process and the ones named by `AdminConsoleUtils.c_System`, `c_Idle`, `c_IdleVista` and `c_devenv`. It returns true as soon as one loaded module's `FileName` starts with the installation's bin folder, which is `Path.Combine(InstallationDirectory, "bin")`, compared without regard to case. When the installation directory is empty it returns false at once. The name of the matching process is already in hand in the local `name`, but it is dropped at the `return true`. Nothing outside the loop can find out which process caused the answer.

The admin dialog uses `IsVrsActive()` as part of a condition that decides whether sections of the console are usable. A user who sees those sections blocked has no way to find the culprit from the console. The information is gathered inside the loop anyway, so returning it is a small step and fits this class's job as the home of installation queries and message boxes.

I want one place that does the scanning and can either stop at the first hit or collect all of them. A private `FindVrsProcesses(bool firstOnly)` returns a `List<string>` and takes over the body of the present loop. `IsVrsActive` becomes `FindVrsProcesses(true).Count > 0`, so it keeps its early exit and its cost. A new public `GetActiveVrsProcesses()` calls it with false and returns the list as a `string[]`. A second new method, `GetActiveVrsProcessText()`, joins the entries with `Environment.NewLine`, so a caller can drop the result straight into `ShowWarning` or `ShowError`. The list type needs `System.Collections.Generic`, so that import is added next to `using System;`.

I considered writing a second loop beside the old one, or having `IsVrsActive` call the collecting version and test its length. The second loop would duplicate the skip list and the module test, and the two would drift apart. Always collecting would make the existing check read every module of every process even after the answer is known. Reading modules is the slow part and the part that throws for protected processes. The single helper with a flag avoids both problems.

Each entry is formatted as `string.Format("{0} ({1})", name, process.Id)`. Two instances of the same program then show as two lines the user can tell apart, for example in Task Manager. Once a process matches, the module loop breaks, so a process with many DLLs in bin is listed once and not once per module. Right after that loop, `if (firstOnly && found.Count > 0) return found;` gives the old short-circuit. It sits inside the try, so nothing is lost if the return happens there.

Edge cases stay as they were. An empty `InstallationDirectory` yields an empty list, which is false for `IsVrsActive`, an empty array, and an empty string from the text method. The `catch (Exception)` still swallows processes that end mid-scan or refuse access to their modules. A process that throws while its modules are being enumerated is simply not listed. The add happens only after a match, and the break follows immediately, so a throw cannot leave a half-written entry or a duplicate. The doc comment on `IsVrsActive` stays true as written. The new methods get their own comments saying what an entry looks like and that the result is empty when nothing matches or the folder is unknown.

Take an installation at C:\VRS with one process, ScanHost, id 1234, that has C:\VRS\bin\engine.dll loaded. Today `IsVrsActive()` returns true and nothing else is available. With the change, `IsVrsActive()` still returns true after looking at the same processes up to ScanHost. `GetActiveVrsProcesses()` returns { "ScanHost (1234)" }, and the text method returns "ScanHost (1234)". Suppose a second process, Reporter with id 88, also loads C:\vrs\BIN\report.dll. The text becomes "ScanHost (1234)" and "Reporter (88)" on two lines, in the order `GetProcesses` yields them. The prefix test still ignores case, as before.

Another example is an empty installation path in the store. The old code returns false before calling `Process.GetCurrentProcess()`. The new helper returns its empty list at the same point, so `IsVrsActive()` is false and the array is empty, without enumerating processes.

No caller has to change. The dialog's use of `IsVrsActive()` compiles and behaves as before. Wiring the new text into the dialog's warning belongs in the dialog and not here. Nothing is written to the configuration store, and no setting or stored format changes.

A test should pin a few things down. `IsVrsActive()` must agree with `GetActiveVrsProcesses().Length > 0` for the same process set. A process with several matching modules must appear exactly once. The current process and the skipped names must never appear. An empty installation directory must give an empty array and an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -176,10 +177,37 @@
     /// </summary>
     public static bool IsVrsActive()
     {
+      return FindVrsProcesses(true).Count > 0;
+    }
+
+    /// <summary>
+    /// The other processes that run code from the installation's bin folder, each as its name
+    /// and id, e.g. "ScanHost (1234)", so the user can be told which programs to close. Empty
+    /// when none does or the installation folder is unknown.
+    /// </summary>
+    public static string[] GetActiveVrsProcesses()
+    {
+      return FindVrsProcesses(false).ToArray();
+    }
+
+    /// <summary>
+    /// The active processes one per line, for a message box; "" when there are none.
+    /// </summary>
+    public static string GetActiveVrsProcessText()
+    {
+      return string.Join(Environment.NewLine, GetActiveVrsProcesses());
+    }
+
+    /// <summary>
+    /// Collects the processes that use the bin folder; with firstOnly it stops at the first one.
+    /// </summary>
+    private static List<string> FindVrsProcesses(bool firstOnly)
+    {
+      List<string> found = new List<string>();
       string installDir = InstallationDirectory;
       if (string.IsNullOrEmpty(installDir))
       {
-        return false;
+        return found;
       }
       string binDir = System.IO.Path.Combine(installDir, "bin");
       int ownId = Process.GetCurrentProcess().Id;
@@ -197,16 +225,21 @@
           {
             if (module.FileName.StartsWith(binDir, StringComparison.OrdinalIgnoreCase))
             {
-              return true;
+              found.Add(string.Format("{0} ({1})", name, process.Id));
+              break;
             }
           }
+          if (firstOnly && found.Count > 0)
+          {
+            return found;
+          }
         }
         catch (Exception)
         {
           // The process ended or its modules can't be read.
         }
       }
-      return false;
+      return found;
     }
 
     /// <summary>
